The map editor's edit panel only ever names the edit mode that is active right now. Nothing on screen tells a user which other modes exist or where the current one sits among them, so they have to know the set by heart. Show all the edit modes in the panel at once, in their usual order, with the active one clearly standing out from the rest. Each mode should keep its own place in the list whichever is active. The tile position readout should stay as it is.

DrawEditPanels ends by drawing a single string: editModes[currEdit], in white, at (730, 35). The array holds four names, "No Edit", "Terrain", "Object" and "Decal", but only one reaches the screen. A user who sees "No Edit" learns nothing about the other three, and a change of mode just swaps one word for another in the same spot. The data for a proper overview is already in the class; it simply isn't drawn.

What I want is a fixed vertical list, one row per entry of editModes, with the active row in white and the others dimmer. Fixed rows matter more than they may seem to. If the active name always moved to the top, the order would shuffle on each change, and the user could not learn that Decal is the last one. With the row taken from the index, the highlight moves and the words stay put.

The smallest alternative is one line of text that joins all the names and marks the active one with brackets or an arrow. I don't like it for two reasons. It would run a long way to the right from x 730, and a marker character might not be in the sprite font, in which case DrawString throws for an unknown glyph unless the font has a default character. Colour needs no new glyphs, and white is already what the active name uses, so only the idle modes need a new colour. Color.Gray is a plain choice that should still be readable.

For the row step I use spritefont.LineSpacing instead of a hard-coded pixel count. The first row stays at (730, 35), and row n sits n line spacings below it. If someone changes the size of the edit font, the rows follow. A fixed step would look right with one font size only, and rows would overlap or drift apart with any other. The calculation goes in a small helper, because both the idle rows and the active row need it.

Take currEdit at 0 and suppose the line spacing is 20. Today the panel shows "No Edit" in white at (730, 35) and nothing else. Afterwards "No Edit" is still white at (730, 35), with "Terrain" at y 55, "Object" at y 75 and "Decal" at y 95 in gray. With currEdit at 2, today "Object" appears at (730, 35). Afterwards it is white at y 75, while "No Edit", "Terrain" and "Decal" are gray at y 35, 55 and 95. So the active name does move for every mode except the first, which follows from each mode keeping its own place.

An index outside the array deserves some care. The comment on currEdit says it must stay within 0 to 3, and today a value of 4 makes editModes[currEdit] throw. A single loop that picks the colour by comparing i with currEdit would quietly lose that: all four names would come out gray and a bad mode would pass for a drawing quirk. I therefore draw the idle rows in a loop that skips currEdit, then draw the active row by indexing with currEdit directly. With 4 the loop draws four gray names and the last call still throws the same kind of exception. Each name is drawn exactly once, so there is no white text laid over gray.

Space is the other thing to consider. The tile position text is drawn at (10, 240), below the boxes according to its comment, so the list should end above that height. Four rows from y 35 end at 35 plus four line spacings, which stays within 240 for any spacing up to 51. An edit font is probably well below that, but I would check by eye that the last row sits inside the box art. The loop runs to editModes.Length, so a fifth mode would get its row without further work here, and the same sum would have to be redone for it.

Callers should notice nothing in the code. MapEditor.cs calls DrawEditPanels with the game time, sprite batch, graphics device and screen position, and that signature stays. The new members are all private. Since MapEditor is a partial class, I have to check that the new names are not already taken in its other half; I picked fairly specific ones to make that unlikely. As the header comment says, LoadEditPanels has to run first because the font starts null. That stays true, and the row helper now relies on it as well through LineSpacing.

Some comments become wrong and need to follow. The header says the panel draws the name of the active edit mode, and the comment on currEdit says the panel shows No Edit until it is changed. Both should speak of a list with a highlight. The comment on editModes should also mention that its order is now the order on screen, because anyone who reorders the array will visibly move the rows.

A test would pin down the row positions and colours: for each value from 0 to 3, four names drawn, each once, one of them white and at 35 plus its index times the line spacing, with x always 730. It should also confirm that the tile position text stays at (10, 240) and that an index of 4 still raises an exception. DrawString writes straight to a SpriteBatch, so in practice this is probably a look at the running editor in each mode. The point to watch there is that only the highlight moves.

@@ -1,8 +1,8 @@
 /*
  * Edit-panel part of the map editor. It loads the panel art and font from the shared content
- * manager, then draws three panel boxes along the top, the current edit tile position and the name
- * of the active edit mode. LoadEditPanels must run before DrawEditPanels, since the textures and
- * font start null.
+ * manager, then draws three panel boxes along the top, the current edit tile position and the list
+ * of edit modes with the active one highlighted. LoadEditPanels must run before DrawEditPanels,
+ * since the textures and font start null.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +18,8 @@
     public partial class MapEditor
     {
         /// <summary>
-        /// Indexed by currEdit; index 0 is No Edit.
+        /// Indexed by currEdit; index 0 is No Edit. The edit panel lists the modes in this order,
+        /// one row each.
         /// </summary>
         public static string[] editModes = { "No Edit", "Terrain", "Object", "Decal"};
 
@@ -32,8 +33,8 @@
         public static Rectangle select = new Rectangle( 345, 5, 30, 30 );
 
         /// <summary>
-        /// Starts at 0, so the panel shows No Edit until it is changed; it must stay within 0 to 3
-        /// to index editModes.
+        /// Starts at 0, so the panel highlights No Edit until it is changed; it must stay within
+        /// 0 to 3 to index editModes.
         /// </summary>
         private int currEdit;
 
@@ -44,6 +45,17 @@
         private Vector2 topLeft;
 
         public int TileSize = 32;
+
+        /// <summary>
+        /// Screen position of the first row of the edit mode list; the other rows follow below it.
+        /// </summary>
+        private static readonly Vector2 editModeListPos = new Vector2( 730, 35 );
+
+        /// <summary>
+        /// Text colours of the edit mode list: one for the active mode, a dimmer one for the rest.
+        /// </summary>
+        private static readonly Color activeEditModeColor = Color.White;
+        private static readonly Color idleEditModeColor = Color.Gray;
 
         //-----------------------------------------------------------------------------
         // MapEditor Constructor
@@ -72,6 +84,33 @@
         }
 
         //-----------------------------------------------------------------------------
+        // MapEditor EditModeRowPos()
+        //-----------------------------------------------------------------------------
+        private Vector2 EditModeRowPos( int mode )
+        {
+            // The row step comes from the font, so the list follows a change of font size.
+            return new Vector2( editModeListPos.X, editModeListPos.Y + mode * spritefont.LineSpacing );
+        }
+
+        //-----------------------------------------------------------------------------
+        // MapEditor DrawEditModeList()
+        //-----------------------------------------------------------------------------
+        private void DrawEditModeList( SpriteBatch sb )
+        {
+            for ( int i = 0; i < editModes.Length; i++ )
+            {
+                if ( i != currEdit )
+                {
+                    sb.DrawString( spritefont, editModes[i], EditModeRowPos( i ), idleEditModeColor );
+                }
+            }
+
+            // Indexed by currEdit outside the loop, so a mode out of range still fails here
+            // instead of giving a list with no highlight.
+            sb.DrawString( spritefont, editModes[currEdit], EditModeRowPos( currEdit ), activeEditModeColor );
+        }
+
+        //-----------------------------------------------------------------------------
         // MapEditor DrawEditPanels()
         //-----------------------------------------------------------------------------
         public void DrawEditPanels( GameTime gameTime, SpriteBatch sb, GraphicsDevice graphicsDevice, Vector2 screenpos )
@@ -84,7 +123,8 @@
             // Tile position text sits below the boxes at y 240.
             sb.DrawString( spritefont, TheGame.globals.g_Map.EditTilePos.ToString(), new Vector2( 10, 240 ), Color.White );
 
-            sb.DrawString( spritefont, editModes[currEdit], new Vector2( 730, 35 ), Color.White );
+            // Every edit mode on its own row, with the active one highlighted.
+            DrawEditModeList( sb );
         }
     }
 }
